Deleting a message is meant to take everything that hangs on it, but its comments, event registrations and place links are not touched. Depending on the database constraints, those rows are either left pointing at a message that no longer exists, or they block the deletion after the message has already lost its tags, properties and lists. Deleting a message should also remove its comments, registrations and place links. An answer on another message to one of the removed comments must survive as a top-level comment. The returned result should keep its present meaning.

Delete promises in its summary that the message goes "with everything that hangs on it", and the code does not keep that promise. The first Db.Execute clears MessageExtProp, MessageList, MessageOrganisation, MessageTag, MessageCategory and IdeaEvent, then detaches child messages. The second removes the Message row. MessageComment is never mentioned, although AddComment inserts rows there with a message_id. EventRegistration and MessagePlace are missing in the same way, and both of them hang on a message too.

What follows depends on the schema, which I still have to check. If those tables have no foreign key to Message, the rows stay behind as orphans and Delete answers true. If they have one without a cascade, the second call fails. By then the first call has probably taken effect, because the two are separate, so the message is still there but has lost its properties, lists, organisations, tags and categories. Only a cascade on all three tables would hide the problem, and then the extra statements simply find their work a little earlier than the cascade would.

Take message 12 with two registrations, one place link and comment 30. Today the cleanup never touches those four rows, so they either outlive message 12 or stop it from being deleted. With the new statements the registrations, the place link and comment 30 go in the first call, the Message row goes in the second, and the result is true. The place itself is not deleted, only the row that links it to the message.

Comments need one more step because they point at each other through parent_id. AddComment stores whatever parentCommentId it is given, turning 0 into null, and does not check that the parent sits on the same message. So comment 31 on message 40 can answer comment 30 on message 12. Removing comment 30 alone would leave 31 with a dangling parent, or fail on a constraint. I therefore set parent_id to null first for answers that live on other messages. Comment 31 stays on message 40 as a top-level comment, the same treatment child messages already get. Answers within message 12 need no such step, since a single delete takes them together with their parents.

I considered having AddComment refuse a parent from another message instead. That would change what callers may pass and would do nothing for rows already stored, so Delete has to cope with them anyway. The article comment code passes 0 as the parent, so I leave the insert alone and only state in its summary that the parent is not checked and what Delete does about it.

The gap is easy to overlook because the table names sit inside one long SQL string. I move the ones keyed by message_id into a single array, DependentTables, and build the delete statements from it, so a future link table means one more name. The names are fixed literals in this class and the id still travels as a parameter. IdeaEvent stays written out because its column is event_id, and so does the update on Message, because it detaches rows and does not delete them. The array relies on each listed table having a message_id column, which is worth confirming for EventRegistration and MessagePlace.

I keep the two calls separate. Folding the last delete into the first would mix the affected rows of all the statements, while the boolean must speak only of the Message row, and the article class returns that value directly. An unknown id such as 999 still gives false. If an earlier deletion left orphans under that id, calling Delete again now clears them and still gives false. The visible difference for callers is that comments and attendance records of a deleted message are really gone, which is what the summary has always claimed.

A test should create a message with a comment, an answer to it, a registration and a place link, plus a second message whose comment answers the first one's comment. After Delete it should find no rows for the first id in the three tables, the second message's comment still present with a null parent_id, and true as the result. A second call with the same id should return false, and another message's registrations should be untouched.

@@ -4,8 +4,9 @@
  * through Db with parameterised SQL. Every message read goes through Query, which prefixes the
  * shared Columns list, so all readers map the same columns onto EntityMessage; ServicesPMember
  * reuses Columns too. Get adds the extended properties in a second query, and GetParents climbs
- * parent_id through repeated Get calls. Delete clears the dependent tables and detaches children
- * before it removes the Message row itself.
+ * parent_id through repeated Get calls. Delete clears the tables named in DependentTables and the
+ * IdeaEvent links, and detaches child messages and answers to the message's comments, before it
+ * removes the Message row itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// </summary>
         internal const string Columns = "m.message_id, m.project_id, m.parent_id, m.author_id, m.title, m.content, m.ext_id, m.status, m.event_type, " +
             "m.start_date, m.end_date, m.capacity, m.location, (m.is_highlighted <> 0) as is_highlighted, m.highlighted_from, m.highlighted_to, m.cdate as creation_date";
+
+        /// <summary>
+        /// The tables whose rows belong to one message through their message_id column; Delete
+        /// empties each of them for the message. A new table of that kind must be named here.
+        /// IdeaEvent is not in the list because it refers to the message as event_id.
+        /// </summary>
+        static readonly string[] DependentTables =
+        {
+            "MessageExtProp", "MessageList", "MessageOrganisation", "MessageTag", "MessageCategory",
+            "MessageComment", "EventRegistration", "MessagePlace"
+        };
 
         /// <summary>
         /// where is appended verbatim after the alias m, so it may begin with a join as well as a
@@ -115,13 +127,16 @@
         /// <summary>Deletes the message with everything that hangs on it.</summary>
         public static bool Delete(int messageId)
         {
-            // Dependent rows go first so the final delete leaves no MessageExtProp, MessageList,
-            // MessageOrganisation, MessageTag, MessageCategory or IdeaEvent row pointing at the
-            // id; child messages are not deleted but detached, their parent_id set to null, so
-            // they remain as messages without a parent.
-            Db.Execute("delete from MessageExtProp where message_id = @messageId; delete from MessageList where message_id = @messageId; " +
-                "delete from MessageOrganisation where message_id = @messageId; delete from MessageTag where message_id = @messageId; " +
-                "delete from MessageCategory where message_id = @messageId; delete from IdeaEvent where event_id = @messageId; " +
+            // Dependent rows go first so the final delete leaves no row of DependentTables or
+            // IdeaEvent pointing at the id; child messages are not deleted but detached, their
+            // parent_id set to null, so they remain as messages without a parent.
+            // Comments of other messages that answer a comment of this one are detached in the
+            // same way, and before the comments go: comment 31 on message 40 answering comment 30
+            // on message 12 stays as a top-level comment when message 12 is deleted.
+            Db.Execute("update MessageComment set parent_id = null where message_id <> @messageId " +
+                "and parent_id in (select comment_id from MessageComment where message_id = @messageId); " +
+                string.Concat(DependentTables.Select(table => "delete from " + table + " where message_id = @messageId; ")) +
+                "delete from IdeaEvent where event_id = @messageId; " +
                 "update Message set parent_id = null where parent_id = @messageId", new { messageId });
             // The result reports only whether the Message row itself was deleted, e.g. an unknown
             // id gives false after the cleanup statements matched nothing.
@@ -192,7 +207,11 @@
         public static void RemoveCategory(int tagId, int messageId) =>
             Db.Execute("delete from MessageCategory where message_id = @messageId and tag_id = @tagId", new { messageId, tagId });
 
-        /// <summary>Adds a comment of the project member on the message, as an answer to parentCommentId when not 0; returns its id.</summary>
+        /// <summary>
+        /// Adds a comment of the project member on the message, as an answer to parentCommentId
+        /// when not 0; returns its id. The parent is not checked to be on the same message, so
+        /// Delete detaches answers found on other messages before it removes a message's comments.
+        /// </summary>
         public static int AddComment(int messageId, int projectMemberId, string content, int parentCommentId) =>
             Db.Scalar<int>("insert into MessageComment (message_id, author_id, content, parent_id) values (@messageId, @projectMemberId, @content, nullif(@parentCommentId, 0)) " +
                 "returning comment_id", new { messageId, projectMemberId, content, parentCommentId });
